The way `Lang` picks its starting language is hard to follow. The rule for running outside play mode is spread over several play-mode checks and comes last, silently overwriting whatever was chosen before it, including a forced id. The class overview lists the order without mentioning that exception. Make the choice readable as one clear order of precedence, and have the comments state what happens outside play mode. This matters because anyone adding or reordering a source can easily misjudge which one wins. The language chosen in every situation must stay exactly as it is today.

The constructor settles `langId` in three successive conditionals that all work on the same variable. The first takes either the forced id or, if there is none, the saved preference, with an empty string standing in outside play mode. The second fills in the system language if the result is still empty and the game is playing. The third replaces everything with "ru" when the game is not playing. `Application.isPlaying` is therefore consulted at three points to express what is really a single split.

The cause of the confusion is that the strongest rule is written last. Reading from the top, a forced id looks decisive, and only the final conditional shows that it counts for nothing outside play mode. The empty string in the first step exists only to be overwritten two steps later, and the play-mode test in the second step only keeps the system language out of a case that is about to be replaced anyway. The overview comment adds to this by giving the order as forced, saved, system with no qualification.

I want the precedence to read from strongest to weakest, with each rule returning as soon as it applies. That suits a small private method, `ChooseLanguage`, which takes the forced id and returns the raw choice. Not playing gives "ru" at once; then comes a non-empty forced id, then a non-empty saved preference, then the system language. It can be static, since the only things it reads are its argument, `Application.isPlaying` and two static members. The constructor is left with a single assignment to `langId` in place of the three conditionals.

I considered keeping everything inline and only turning the conditionals around. That would fix the order, but without early returns it becomes a chain of else branches assigning one variable, inside a constructor that also parses the config. I also considered moving the lowercasing and the `_replaceLang` lookup into the new method. I prefer to leave them where they are: they apply equally to every source, so they form a separate step, and the method stays purely about which source wins.

Two inputs show that the results agree. Outside play mode with a forced id of "en", the present code sets `langId` to "en", skips the system language, and then overwrites it with "ru"; the new method returns "ru" from its first test. In play mode with no forced id, an empty saved preference and a German system, the present code holds an empty string and then takes "DE"; the new method finds the saved value empty and returns "DE" as well. In both versions the following `ToLowerInvariant` turns that into "de".

The edge cases are the empty values. The forced id may be null when the config has no such key, or an empty string, and `string.IsNullOrEmpty` treats both as absent, as it does now. An empty saved preference has to keep meaning that no choice was made: the game's start-up code already tests `UserSelectedLanguage` that way, and a UI test resets it to an empty string. The preference must also remain unread outside play mode or when an id is forced, and returning before that point ensures it.

The comments need care too. The overview should say that "ru" is always taken outside play mode. The note beside the optional "force" key is worth extending, because the "Force language" message is written whenever a forced id is present, in either mode, while the id only has an effect in play mode. I leave the message itself alone, since changing when it appears would change behaviour; the comment just warns the reader not to take it as proof of the active language.

A test should pin down the precedence rather than the new method, which is private. In play mode, a forced id should beat a saved one, a saved one should beat the system language, and an empty saved one should fall through to it. An edit-mode case should confirm that a forced id does not displace "ru". The forced cases need a config carrying that key, so they probably call for a dedicated test resource.

@@ -2,7 +2,8 @@
  * Lazy singleton that holds the vocabulary for the active language, loaded from Unity Resources.
  * The constructor reads the lang/lang JSON config to get the default language, the known ids with
  * their display names, and an optional forced id. It chooses the language in this order: the
- * forced id, then the saved PlayerPrefs choice, then the system language. It then normalizes the
+ * forced id, then the saved PlayerPrefs choice, then the system language. Outside play mode it
+ * always takes "ru" instead. It then normalizes the
  * id and falls back to the default before calling LoadLanguage. Text lookups delegate to
  * Vocabulary and return an empty string when a key is missing. Assigning Language saves the choice
  * and reloads the vocabulary, which raises LanguageChanged.
@@ -61,7 +62,8 @@
 
                 object force;
                 // The "force" key is optional. When it is absent, the out value stays null and
-                // forceLangId becomes null.
+                // forceLangId becomes null. A forced id is logged below in any mode, but
+                // ChooseLanguage honours it only in play mode.
                 config.TryGetValue("force", out force);
                 forceLangId = force as string;
                 if (!string.IsNullOrEmpty(forceLangId))
@@ -70,27 +72,7 @@
                 }
             }
 
-            string langId;
-            if (string.IsNullOrEmpty(forceLangId))
-            {
-                // Outside play mode the saved preference is not read.
-                langId = Application.isPlaying ? UserSelectedLanguage : string.Empty;
-            }
-            else
-            {
-                langId = forceLangId;
-            }
-            if (string.IsNullOrEmpty(langId) && Application.isPlaying)
-            {
-                // Used only when neither a forced id nor a saved preference is available.
-                langId = Get2LetterIsoCodeFromSystemLanguage();
-            }
-            // Outside play mode this overrides everything, including a forced id, so editor code
-            // always sees "ru".
-            if (!Application.isPlaying)
-            {
-                langId = "ru";
-            }
+            var langId = ChooseLanguage(forceLangId);
 
             langId = langId.ToLowerInvariant();
             if (_replaceLang != null && _replaceLang.ContainsKey(langId))
@@ -379,6 +361,27 @@
         }
 
         /// <summary>
+        /// Returns the id from the strongest available source, in whatever letter case that source
+        /// uses. Outside play mode the answer is always "ru", even when an id is forced, and the
+        /// saved preference is not read.
+        /// </summary>
+        private static string ChooseLanguage(string forceLangId)
+        {
+            if (!Application.isPlaying)
+            {
+                return "ru";
+            }
+
+            if (!string.IsNullOrEmpty(forceLangId))
+            {
+                return forceLangId;
+            }
+
+            var savedLangId = UserSelectedLanguage;
+            return string.IsNullOrEmpty(savedLangId) ? Get2LetterIsoCodeFromSystemLanguage() : savedLangId;
+        }
+
+        /// <summary>
         /// Loads the text asset at "lang/lang_" plus the lowercased id. During the constructor
         /// _language is still null, so no event is raised there. Later loads raise LanguageChanged
         /// after the new vocabulary and _language are in place.
